The options panel's volume step buttons are only partly tested. Today the test presses SFXdecrease once, BGMincrease once and SFXincrease up to the top. Nothing there shows what happens when a volume is already at silence, when the music is already at full, or when BGMdecrease is pressed at all. A step button that ran past either end would save a value outside 0 to 1 in the player's settings without any test noticing. We want both volumes shown to stop at both ends, and to move a full step again when the player turns back.

The panel test starts with sound effects at 1 and music at 0.6, presses SFXdecrease and BGMincrease, and expects 0.8 for both. It then presses SFXincrease twice, and its comment says the result is 1, not 1.2. So of the four limits that two volumes have, only the top of the sound effects is exercised. These lines stop the music at 0.8, one step short of its top, and leave the sound effects far from silence. They also never press BGMdecrease.

That gap matters because each step is saved at once, as the existing comment says. A decrease that simply took 0.2 off a volume of 0 would leave -0.2 in PlayerPrefs, and the present checks would still pass. I expect the panel already stops correctly at every end, probably because the sliders themselves keep to their range, so I am pinning behaviour down rather than repairing it. If a limit does turn out to be missing, the new case should expose it.

The choice of starting point does most of the work. From 0.2 for effects and 0.8 for music, one press of SFXdecrease and one of BGMincrease should give 0 and 1, and a second press of each should leave them there. The present start of 1 and 0.6 goes to 0.8 and 0.8 after the same first presses, which says nothing about a limit. Starting one step from the end also means the first press is a real move, so a button that does nothing cannot pass as one that stops properly.

Staying at the end is not quite enough. A panel could save a clamped number while its own running value drifts past the limit, and the player would then have to press twice before hearing any change. So after the two rounds I press SFXincrease and BGMdecrease once each and expect 0.2 and 0.8. If the effects had drifted to -0.2 internally, one increase would bring them only to 0, and that check would fail. The same step back guards against reading an absent saved value as 0, since a float preference that was never written also comes back as 0 by default.

That leaves the bottom of the music. I could open a second panel with other volumes, but that means loading the scene again inside one test, and it adds nothing to what is being checked. Setting the music slider to 0.2 on the panel already open is enough. From there two presses of BGMdecrease should give 0 and then 0 again, while the effects stay at their 0.2 throughout.

Two small helpers keep this readable. Panel gets an overload that takes the two starting volumes, stores them through UserProfileManager and then opens the panel as before. I prefer an overload to default parameters, because defaults would have to write some volume even for a test that only wants a panel, and the plain Panel() should go on leaving the settings alone. The existing test can then say Panel(1f, 0.6f) in place of two assignments and a call, with the same order of events.

The second helper, AssertVolumes, compares the saved effects volume, the saved music volume and the live music volume from Music(). The existing test makes exactly these three comparisons by hand after its first presses, so it can use the helper without losing a check: 0.8 is still expected in all three places, to three decimals. The remark explaining the third argument moves to the helper, since that is where the argument now appears.

The tolerance of three decimals matters here too, because steps of 0.2 are not exact in floating point and a music volume brought back from 1 may not be precisely 0.8. It is still far finer than a step, so a missed or doubled press cannot hide in it. Checking after every round, and not only after the last, also shows whether a failure comes from reaching the end or from staying there.

@@ -50,6 +50,14 @@
 		return panel;
 	}
 
+	// The same panel, opened with the given volumes already saved as the player's settings.
+	static OptionPanel Panel(float sfx, float bgm)
+	{
+		Manager.UserProfileManager.SoundEffectVolume = sfx;
+		Manager.UserProfileManager.BackgroundMusicVolume = bgm;
+		return Panel();
+	}
+
 	static UISlider Slider(Component owner, string path)
 	{
 		UISlider slider = owner.transform.Find(path).GetComponent<UISlider>();
@@ -63,6 +71,15 @@
 	/// Reads the live music volume, checked next to the saved BGMVolume.
 	/// </summary>
 	static float Music() { return GameObject.Find("Background Music").GetComponent<AudioSource>().volume; }
+
+	// Checks both saved volumes and that the music plays at its saved one.
+	static void AssertVolumes(float sfx, float bgm)
+	{
+		// The third argument is the number of decimal places compared.
+		Assert.Equal(sfx, PlayerPrefs.GetFloat("SFXVolume"), 3);
+		Assert.Equal(bgm, PlayerPrefs.GetFloat("BGMVolume"), 3);
+		Assert.Equal(bgm, Music(), 3);
+	}
 
 	// The OptionPopup opened through the PopupManager, as a scene's option button would.
 	static OptionPopup Popup()
@@ -82,17 +99,13 @@
 	public void OptionPanelButtonsAndSlidersSaveTheVolumes()
 	{
 		Game.Start();
-		Manager.UserProfileManager.SoundEffectVolume = 1f;
-		Manager.UserProfileManager.BackgroundMusicVolume = 0.6f;
-		OptionPanel panel = Panel();
+		OptionPanel panel = Panel(1f, 0.6f);
 		Assert.Equal(Manager.Version, panel.transform.Find("versionLabel").GetComponent<UILabel>().text);
 		ProfileTests.Click(panel, "SFXdecrease");
 		ProfileTests.Click(panel, "BGMincrease");
 		// SFX 1 minus one step gives 0.8, and BGM 0.6 plus one step also gives 0.8; both are saved
-		// at once. The third argument is the number of decimal places compared.
-		Assert.Equal(0.8f, PlayerPrefs.GetFloat("SFXVolume"), 3);
-		Assert.Equal(0.8f, PlayerPrefs.GetFloat("BGMVolume"), 3);
-		Assert.Equal(0.8f, Music(), 3);
+		// at once.
+		AssertVolumes(0.8f, 0.8f);
 		ProfileTests.Click(panel, "SFXincrease");
 		// Two increases from 0.8 end at 1, not 1.2: the volume stops at the top.
 		ProfileTests.Click(panel, "SFXincrease");
@@ -116,6 +129,32 @@
 	}
 
 	[Fact]
+	public void OptionPanelStepButtonsStopAtBothEnds()
+	{
+		Game.Start();
+		// SFX starts one step above silence and BGM one step below full volume.
+		OptionPanel panel = Panel(0.2f, 0.8f);
+		// The first round reaches the ends, and the second must stay there.
+		for (int round = 0; round < 2; round++)
+		{
+			ProfileTests.Click(panel, "SFXdecrease");
+			ProfileTests.Click(panel, "BGMincrease");
+			AssertVolumes(0f, 1f);
+		}
+		// The press beyond the end is not remembered: one press back moves a full step.
+		ProfileTests.Click(panel, "SFXincrease");
+		ProfileTests.Click(panel, "BGMdecrease");
+		AssertVolumes(0.2f, 0.8f);
+		// The music stops at silence as well, and the sound effects are left alone.
+		Slider(panel, "bgmSlider").sliderValue = 0.2f;
+		for (int round = 0; round < 2; round++)
+		{
+			ProfileTests.Click(panel, "BGMdecrease");
+			AssertVolumes(0.2f, 0f);
+		}
+	}
+
+	[Fact]
 	public void OptionPanelTutorialActivatesItAndLoadsTheGame()
 	{
 		Game.Start();
